Sound effects cannot be paused today. A source that is paused counts as not playing, so it goes back to the pool on the next frame and the rest of its sound is lost. A pause menu can only cut sounds off or let them run.

Game code should be able to pause and resume one effect or everything active, and ask whether an effect is paused. The two kinds of pause must not undo each other. Sounds started during a pause should play normally. Stopping an effect or resetting the manager must also clear paused sources. Existing calls keep working unchanged.

The need comes from how LateUpdate decides that a source is done. It walks activeSourcesList and hands every source whose isPlaying is false to Deactivate, and the comment above the loop says outright that paused ones are included. Unity reports isPlaying as false for a paused source, so "finished" and "paused" are the same thing to this loop. Any pause lasts until the end of the frame at most, and after that the source is back in the pool.

A concrete case shows the loss. Suppose a five second clip is two seconds in and something calls Pause on its source. Under the present lines the next LateUpdate sees isPlaying false, Deactivate moves the source to inactiveSourcesList and switches its GameObject off. A later UnPause has nothing to continue, and the source may already belong to another sound. Under the new lines the manager knows the source is on hold, LateUpdate steps over it, and resuming continues from the two second mark.

StopSfx has the mirror problem. It requires a name match and isPlaying, so a paused source would fail the second test and be left alone. That is harmless while LateUpdate collects it anyway, but once paused sources survive, a stop issued during a pause would be ignored and the sound would come back on resume. The condition therefore has to accept a source that is either playing or on hold, and the sentence about sources left for LateUpdate has to narrow to finished ones.

I want the manager to own the pause rather than infer it from the AudioSource, because isPlaying alone cannot tell the two states apart. Guessing from the playback time would be fragile, since I would be relying on what a finished source reports there. An explicit record of what the manager itself has paused is unambiguous and costs only a small lookup.

Pausing the whole AudioListener is the obvious alternative, but it works on everything at once unless individual sources are exempted, and it gives no way to hold a single effect. I know that the options screen picks MenuSoundEnable or MenuSoundDisable when sound is toggled, and menu effects like those should stay audible while gameplay sounds are frozen. A per-source hold gives that for free, because a source started after the pause is simply not on hold.

Another option is a third pool list, with paused sources taken out of activeSourcesList altogether. LateUpdate would then need no change, but Reset, StopSfx and IsPlaying all work from the active list and would each need a second pass. Keeping a paused source active and marking it on the side is smaller and leaves the ownership of sources as it is: a source is either active or inactive, and a hold is only a property of an active one.

One mark is not enough once there are two ways to pause. If gameplay pauses one effect, and a menu then pauses and resumes everything, a single list would let the menu wake the effect that gameplay still wants silent. So I keep two lists, heldByEffectList and heldByAllList, and a source stays paused while it is in either. Release removes the source from one list and calls UnPause only when IsHeld no longer finds it in the other.

Walking through that case: PauseSfx puts the source in heldByEffectList and pauses it. PauseAll finds it not playing but already held, so it goes into heldByAllList as well. ResumeAll takes it out of the second list, IsHeld is still true because of the first, and it stays silent. ResumeSfx then removes the last hold and the sound continues. Calling ResumeSfx before ResumeAll ends in the same place, so the order does not matter.

Hold has to refuse a source that has already finished but has not yet been collected. Marking that one would keep a dead source out of the pool until somebody resumes it. The test is that the source is playing or already on hold. Repeated pauses are also safe, because a source already in the given list is skipped, so one resume undoes any number of identical pauses.

Every path that gives a source back must drop its holds, or a reused source would start its next life marked as paused and LateUpdate would never collect it. Deactivate is the shared exit for StopSfx and LateUpdate, so removing the source from both lists there covers them. Reset empties activeSourcesList itself, so it clears both lists next to that. With those two places done, anything on hold is always in activeSourcesList, which is why the resume methods can walk that list alone.

IsPlaying matches on the name only, so it keeps answering true for a paused effect. I think that is the useful answer: code that starts a loop only when it is not already active will not stack a second copy on top of the paused one. Callers who need the difference get IsPaused. PlaySfxOrChangeVolumeAndPitch likewise treats the paused source as active, so it changes volume and pitch without making it audible, and its summary should say so.

There are limits I accept. A held source occupies its place in the pool, so an effect that is paused and never resumed, stopped or reset keeps one source busy. If the object a paused source is attached to is deactivated meanwhile, Unity stops the sound; the hold stays until resume, UnPause then has nothing to continue, and the next LateUpdate collects it. A source destroyed together with its parent is an existing hazard of this list, and I leave it alone here.

Compatibility is simple because nothing existing changes shape. PlayerCar, for example, calls PlaySfx2D with BigDonutHitThePlayerCar, and such a call never touches the hold lists. As long as nobody pauses, both lists are empty, IsHeld is always false, and the conditions in StopSfx and LateUpdate reduce to exactly what they are today. The one thing callers should know is order: a click that begins before PauseAll is paused with the rest, so a menu should pause first and play its sound afterwards.

Tests should pin down that a paused source survives several LateUpdate calls and continues from its position, and that a finished one is still collected. They should cover both orders of overlapping pauses, a sound started during PauseAll, and StopSfx on a paused effect followed by ResumeAll, which must stay silent. A last case should pause, reset, play again on the reused source and check that IsPaused is false and the source returns to the pool when it ends.

@@ -4,7 +4,8 @@
  * serialize the effect-to-clips dictionary, so it is flattened to parallel name and value lists
  * around serialization. A played effect's source is named after the effect, and StopSfx, IsPlaying
  * and PlaySfxOrChangeVolumeAndPitch search by that name. LateUpdate returns finished sources to
- * the pool.
+ * the pool. A source paused through the manager stays active and is recorded in a held list, one
+ * for pauses by effect and one for PauseAll; it resumes when it is in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
 			this.inactiveSourcesList.Add(audioSource);
 		}
 		this.activeSourcesList.Clear();
+		// A reused source must not start out marked as paused.
+		this.heldByEffectList.Clear();
+		this.heldByAllList.Clear();
 		this.flasherAudioSource = null;
 	}
 
@@ -182,7 +186,7 @@
 	/// <summary>
 	/// Only the first matching active source changes; for example, volume 0.5 with mulVolume 1 and
 	/// addVolume 0.1 becomes 0.6. If none is active, the effect starts as a 2D one-shot without the
-	/// adjustment.
+	/// adjustment. A paused source counts as active: it is adjusted but stays silent until resumed.
 	/// </summary>
 	public AudioSource PlaySfxOrChangeVolumeAndPitch(SoundEffect effect, float mulVolume = 1f, float addVolume = 0f, float mulPitch = 1f, float addPitch = 0f)
 	{
@@ -269,11 +273,12 @@
 		string effectName = effect.ToString();
 		int index = 0;
 		// Deactivate removes the source and shifts later entries down, so index advances only when
-		// nothing was removed. Matching sources that are not playing are left for LateUpdate.
+		// nothing was removed. Paused sources are stopped too; matching sources that have finished
+		// are left for LateUpdate.
 		while (index < this.activeSourcesList.Count)
 		{
 			AudioSource audioSource = this.activeSourcesList[index];
-			if (audioSource.name == effectName && audioSource.isPlaying)
+			if (audioSource.name == effectName && (audioSource.isPlaying || this.IsHeld(audioSource)))
 			{
 				audioSource.Stop();
 				this.Deactivate(audioSource);
@@ -288,8 +293,94 @@
 	public bool IsPlaying(SoundEffect effect)
 	{
 		string effectName = effect.ToString();
-		// Matches by name only, so a finished source counts until LateUpdate returns it.
+		// Matches by name only, so a finished source counts until LateUpdate returns it, and a
+		// paused one counts until it is stopped or ends after being resumed.
 		return this.activeSourcesList.Find((AudioSource a) => a.name == effectName) != null;
+	}
+
+	/// <summary>
+	/// Pauses every playing source of the effect until ResumeSfx. A source of the same effect
+	/// started later plays normally.
+	/// </summary>
+	public void PauseSfx(SoundEffect effect)
+	{
+		string effectName = effect.ToString();
+		foreach (AudioSource audioSource in this.activeSourcesList)
+		{
+			if (audioSource.name == effectName)
+			{
+				this.Hold(audioSource, this.heldByEffectList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseSfx. Sources also paused by PauseAll stay silent until ResumeAll.
+	/// </summary>
+	public void ResumeSfx(SoundEffect effect)
+	{
+		string effectName = effect.ToString();
+		foreach (AudioSource audioSource in this.activeSourcesList)
+		{
+			if (audioSource.name == effectName)
+			{
+				this.Release(audioSource, this.heldByEffectList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses everything playing now, clip-only plays included. Sounds started afterwards are
+	/// heard, so a menu should call this before it plays its own sounds.
+	/// </summary>
+	public void PauseAll()
+	{
+		foreach (AudioSource audioSource in this.activeSourcesList)
+		{
+			this.Hold(audioSource, this.heldByAllList);
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseAll. Effects also paused by PauseSfx stay silent until ResumeSfx.
+	/// </summary>
+	public void ResumeAll()
+	{
+		foreach (AudioSource audioSource in this.activeSourcesList)
+		{
+			this.Release(audioSource, this.heldByAllList);
+		}
+	}
+
+	public bool IsPaused(SoundEffect effect)
+	{
+		string effectName = effect.ToString();
+		return this.activeSourcesList.Exists((AudioSource a) => a.name == effectName && this.IsHeld(a));
+	}
+
+	bool IsHeld(AudioSource source)
+	{
+		return this.heldByEffectList.Contains(source) || this.heldByAllList.Contains(source);
+	}
+
+	void Hold(AudioSource source, List<AudioSource> heldList)
+	{
+		// A finished source must not be held, or LateUpdate could not return it to the pool.
+		if (heldList.Contains(source) || (!source.isPlaying && !this.IsHeld(source)))
+		{
+			return;
+		}
+		heldList.Add(source);
+		source.Pause();
+	}
+
+	void Release(AudioSource source, List<AudioSource> heldList)
+	{
+		// The source continues only when the other list does not hold it either.
+		if (heldList.Remove(source) && !this.IsHeld(source))
+		{
+			source.UnPause();
+		}
 	}
 
 	void Deactivate(AudioSource source)
@@ -300,6 +391,8 @@
 			return;
 		}
 		this.activeSourcesList.Remove(source);
+		this.heldByEffectList.Remove(source);
+		this.heldByAllList.Remove(source);
 		this.inactiveSourcesList.Add(source);
 		source.gameObject.SetActive(false);
 		source.transform.parent = base.transform;
@@ -308,12 +401,13 @@
 	private void LateUpdate()
 	{
 		int index = 0;
-		// Any source not playing, paused ones included, returns to the pool each frame; looping
-		// sources stay until stopped.
+		// Any source not playing returns to the pool each frame, unless the manager has paused it;
+		// looping sources stay until stopped. A source paused directly, not through the manager,
+		// is returned as well.
 		while (index < this.activeSourcesList.Count)
 		{
 			AudioSource audioSource = this.activeSourcesList[index];
-			if (!audioSource.isPlaying)
+			if (!audioSource.isPlaying && !this.IsHeld(audioSource))
 			{
 				this.Deactivate(audioSource);
 			}
@@ -330,6 +424,11 @@
 	List<AudioSource> inactiveSourcesList = new List<AudioSource>();
 
 	List<AudioSource> activeSourcesList = new List<AudioSource>();
+
+	// Both held lists contain only sources that are also in activeSourcesList.
+	List<AudioSource> heldByEffectList = new List<AudioSource>();
+
+	List<AudioSource> heldByAllList = new List<AudioSource>();
 
 	private static bool _isSoundEnable = true;
 
